Today the rewarded video component asks for a video only at start and after each close. If that request fails, for example because the device is briefly offline or no inventory is available, it raises a failure event and then never asks again. The player sees no rewarded video for the rest of the session. A show request that finds nothing cached also fails without starting a new load. Failed loads should be retried after a growing delay, up to a limit. A show request with nothing cached should start a fresh attempt, and caching should resume when the component is enabled again.

Right now the component makes a cache request in exactly two places. One is Start, and the other is HandleAdClosed, which re-caches after a video has been watched and closed. HandleAdFailedToLoad raises the reward-video AdFailed event and writes a debug line, and that is all it does. A failed first request leaves the component with nothing cached and nothing scheduled. The only other path that could recover is a close, and a close can only happen after a video has been shown. A load failure at start therefore disables rewarded videos for the whole session.

ShowAd has the same gap. When hasRewardedVideo reports nothing at the default location, it raises AdFailed and logs, but it does not ask Chartboost for a new video. A player who taps the reward button twice gets two failures, even if connectivity came back in between.

I want one path that every cache request goes through, and a retry schedule on top of it. A private RequestCache method calls Chartboost.cacheRewardedVideo and records that a request is in flight. Start, HandleAdClosed, the retry timer, the no-video branch of ShowAd and OnEnable all use it. The in-flight flag stops a show request from stacking a second load on one that has not answered yet. Either Chartboost callback clears the flag: CachedRewardVideo clears it on success, and HandleAdFailedToLoad clears it on failure.

For the timing I use MonoBehaviour.Invoke with a method name, together with CancelInvoke. The class already inherits from MonoBehaviour, so this needs no new import. It also gives me a cheap way to cancel a pending retry, which is harder with a coroutine unless I keep a handle. Invoke keeps firing on a disabled behaviour, so OnDisable must call CancelInvoke. The delay is _retryBaseDelay times two to the power of the retries so far, capped at _retryMaxDelay. After _maxRetries consecutive retries the schedule stops, so a device with no inventory does not keep calling the SDK for the whole session. I expose the three values as serialized fields with defaults. The component is added in code with AddComponent, so callers get the defaults with no setup.

Here is an example with the defaults of 5 seconds, 120 seconds and 5 retries. Today a failed initial cache gives one AdFailed and then silence. With the new lines, the first failure schedules a retry in 5 seconds. If failures continue, the retries follow at 10, 20, 40 and 80 seconds, since Mathf.Min(5 * 16, 120) is 80. That is six attempts in total. After the sixth failure ScheduleRetry sees _retryCount equal to _maxRetries, logs that it is giving up, and returns. With these defaults the 120-second cap is never reached. It only matters if someone raises the retry count or the base delay.

Every failed load still raises AdFailed exactly as before, including failed retries. Listeners that react to AdFailed may therefore hear it up to six times instead of once. I think that is correct, since each one is a real failed load. It is still something to keep in mind for any listener that shows UI on every failure.

A success resets the schedule. CachedRewardVideo clears the in-flight flag, sets _retryCount back to zero and cancels any pending retry, then raises VideoRewardAvailable as it does now. A later failure, for example after a close, therefore starts again at the 5-second delay instead of continuing where an old streak stopped.

A show request with nothing cached counts as a fresh reason to try. ShowAd keeps its current AdFailed event and debug line. Then it resets the retry count, cancels any pending retry and calls RequestCache. If the schedule had given up, this revives it. If a request is already in flight, the flag makes the call a no-op, so a burst of taps does not produce a burst of loads. HandleAdClosed also resets the count and cancels before requesting, for the same reason. Its comment gets a small wording change, but its behaviour on success is unchanged: it still ends in CachedRewardVideo.

Enable and disable need care because the handlers are only subscribed while the component is enabled. If the component is disabled while a request is in flight, the answer arrives with no handler listening. If the in-flight flag stayed set, every later request would be skipped. So OnDisable cancels pending retries and clears the flag. OnEnable requests a new video if nothing is cached. It only does this once Start has run, which a _started flag records. On the very first enable, OnEnable runs before Start, so this check prevents a duplicate request there. It also prevents touching _advertisingManager before Start assigns it, since RequestCache does not log and the later debug logs only run after Start.

One limitation remains. If Chartboost accepted a request and never called back with either success or failure, the in-flight flag would stay set until the next disable. I accept this because the SDK is expected to answer every cache request with one of the two callbacks. A disable and enable cycle also clears it.

The header comment at the top of the class has to change. It says caching happens on start and after each close, and that is no longer the whole story. I add the show-request trigger, the retry schedule and the resume on re-enable. The comment in Start still holds, because OnEnable has run and both handlers are in place. Only the call it describes now goes through RequestCache.

A test in play mode with a stubbed SDK should check several things. A failure at start leads to a second cache request after the base delay. Consecutive failures use delays of 5, 10, 20, 40 and 80 seconds and then stop. A success resets the count so the next failure waits 5 seconds again. A show request with nothing cached makes exactly one new request even when called twice quickly. Disabling cancels a pending retry, and re-enabling with nothing cached makes a new request. Existing events should still fire as before: AdFailed once per failed load or empty show, VideoRewardAvailable on each cache, and VideoRewardCompleted on completion.

@@ -1,10 +1,13 @@
 /*
- * Manages a Chartboost rewarded video at the default location. It caches one on start and again
- * after each close, and announces availability when Chartboost finishes caching. It shows the
- * video on the app's show-video-reward event and announces completion. Load failures and show
- * requests with nothing cached both raise a reward-video ad-failed event. Chartboost and app
- * events are subscribed in OnEnable and removed in OnDisable, so the handlers run only while the
- * component is enabled.
+ * Manages a Chartboost rewarded video at the default location. It caches one on start, again
+ * after each close and again when a show request finds nothing cached, and announces
+ * availability when Chartboost finishes caching. A failed cache is retried after a delay that
+ * doubles with each consecutive failure, up to a maximum delay and a maximum number of retries.
+ * It shows the video on the app's show-video-reward event and announces completion. Load
+ * failures and show requests with nothing cached both raise a reward-video ad-failed event.
+ * Chartboost and app events are subscribed in OnEnable and removed in OnDisable, so the handlers
+ * run only while the component is enabled; pending retries are cancelled on disable and caching
+ * resumes on re-enable when nothing is cached.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -15,13 +18,25 @@
     {
 
         private AdvertisingManager _advertisingManager;
+
+        // Delay in seconds before the first retry after a failed cache; each further failure doubles it.
+        [SerializeField] private float _retryBaseDelay = 5f;
+        // Upper bound for the delay between two retries, in seconds.
+        [SerializeField] private float _retryMaxDelay = 120f;
+        // Retries in a row after which caching waits for the next close, show request or re-enable.
+        [SerializeField] private int _maxRetries = 5;
+
+        private int _retryCount;
+        private bool _isCaching;
+        private bool _started;
         // Use this for initialization
         void Start()
         {
             _advertisingManager = Singleton<AdvertisingManager>.Instance;
+            _started = true;
             // Because OnEnable has already run, both the cached and failed-to-load handlers are in
             // place for the outcome of this first request.
-            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            RequestCache();
 
             if (_advertisingManager.DebugEnabled)
                 Debug.Log("ChartboostVideoReward :: Loaded");
@@ -37,6 +52,11 @@
             Chartboost.didCompleteRewardedVideo += CompleteRewardVideo;
 
             BFEventsAdvertising.OnShowChartboostVideoReward += ShowAd;
+
+            // On the first enable Start has not run yet and makes the request itself; on a
+            // re-enable, pick caching up again since answers arriving while disabled were missed.
+            if (_started && !Chartboost.hasRewardedVideo(CBLocation.Default))
+                RequestCache();
         }
 
         void OnDisable()
@@ -47,23 +67,73 @@
             Chartboost.didCompleteRewardedVideo -= CompleteRewardVideo;
 
             BFEventsAdvertising.OnShowChartboostVideoReward -= ShowAd;
+
+            // Invoke keeps running on a disabled component, and the outcome of an in-flight request
+            // would arrive with no handler listening, so drop both.
+            CancelInvoke("RetryCache");
+            _isCaching = false;
         }
 
         
 
         void HandleAdFailedToLoad(CBLocation location, CBImpressionError error)
         {
+            _isCaching = false;
             BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.REWARD_VIDEO);
 
             if (_advertisingManager.DebugEnabled)
                 Debug.Log(string.Format("ChartboostVideoReward :: Ad Failed to load ({0})", error.ToString()));
 
+            ScheduleRetry();
+        }
+
+        //-------------------------------------------------------------------
+
+        private void RequestCache()
+        {
+            // One request at a time; the cached or failed-to-load handler clears the flag.
+            if (_isCaching)
+                return;
+
+            _isCaching = true;
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
+
+        //-------------------------------------------------------------------
+
+        private void ScheduleRetry()
+        {
+            if (_retryCount >= _maxRetries)
+            {
+                if (_advertisingManager.DebugEnabled)
+                    Debug.Log(string.Format("ChartboostVideoReward :: Giving up caching after {0} retries", _retryCount));
+                return;
+            }
+
+            float delay = Mathf.Min(_retryBaseDelay * Mathf.Pow(2f, _retryCount), _retryMaxDelay);
+            _retryCount++;
+            CancelInvoke("RetryCache");
+            Invoke("RetryCache", delay);
+
+            if (_advertisingManager.DebugEnabled)
+                Debug.Log(string.Format("ChartboostVideoReward :: Retrying cache in {0} seconds", delay));
+        }
+
+        //-------------------------------------------------------------------
+
+        private void RetryCache()
+        {
+            RequestCache();
         }
 
         //-------------------------------------------------------------------
 
         private void CachedRewardVideo(CBLocation location)
         {
+            _isCaching = false;
+            _retryCount = 0;
+            CancelInvoke("RetryCache");
+
             if (_advertisingManager.DebugEnabled)
                 Debug.Log("ChartboostVideoReward :: Video Reward Available");
 
@@ -87,6 +157,11 @@
 
                 if (_advertisingManager.DebugEnabled)
                     Debug.Log("ChartboostVideoReward :: Showing Ad, but no RewardVideo was loaded");
+
+                // A request to show is a fresh reason to load, even after the retries gave up.
+                _retryCount = 0;
+                CancelInvoke("RetryCache");
+                RequestCache();
             }
         }
 
@@ -95,8 +170,10 @@
         private void HandleAdClosed(CBLocation location)
         {
             // Re-caching after a close makes the next video available again and, on success,
-            // triggers CachedRewardVideo.
-            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            // triggers CachedRewardVideo; a failure starts a fresh retry schedule.
+            _retryCount = 0;
+            CancelInvoke("RetryCache");
+            RequestCache();
         }
 
         //-------------------------------------------------------------------
